The products helper contract describes itself as an interface for products kept in the local database, yet most of what it declares concerns fetching products from the panel: download progress, the full download and the refresh by codes. Lookup in the local database sits in the middle of that. A screen that only talks to the panel has to depend on the whole database helper.

Make the panel side a contract of its own, with the page counters each documented, while the existing helper interface still offers everything it does today. No caller or implementation should need changing.

The summary on IProductsSqlHelper says, in Polish, that it serves products from a locally stored database, and its base ISqlHelper<ProductFull> fits that. The members under it tell another story. ProductsPage and ProductsPageAll report download progress, GetAllProductsFromPanel fetches the products from the panel, and UpdateProductByCodeFromPanel fetches single products by code. Of the methods declared here, only GetProductFirst is a lookup that does not mention the panel, and it stands between the two that do. One interface carries two jobs, and its description covers only the smaller one.

The cost falls on whoever depends on it. The settings and start view models call GetAllProductsFromPanel with a callback, and a type that needs no more than this still has to take the database contract with it. A hand-written test double for such a type must also supply GetProductFirst and everything ISqlHelper<ProductFull> asks for. The stocktaking view model sits at the other end: it calls GetProductFirst, which has nothing to do with download pages.

I split along that line. A new interface, IProductsPanelSync, holds the panel members, and IProductsSqlHelper inherits it next to ISqlHelper<ProductFull>, keeping GetProductFirst as its own declaration. I prefer inheritance to two unrelated interfaces because several view models use both sides through one helper: the location ones look a product up and then refresh it by code. Cutting the tie would force a second dependency on them for no gain. Merely rewording the summary would make the description honest but leave the panel-only consumers bound to the database.

UpdateProductByCodeFromPanel belongs with the panel group, although it takes the same kind of code and the same second argument as GetProductFirst. Its name and its summary both say that it fetches, whereas GetProductFirst returns a ProductFull to the caller. Leaving it behind would keep the mixture I want to remove, only smaller. So it moves up beside the full download, with its signature, its default and its documentation unchanged.

The progress comment needs attention in the same step. Today a single summary sits on ProductsPage, yet its main statement is about ProductsPageAll, which has no summary at all. Someone hovering over the nullable property in an editor learns nothing about why it can be null. Since these two counters open the new contract, each gets its own text, and the remark that the total stays null until it is known moves to the property it describes. The types stay int and int?.

For callers nothing moves. Take a variable typed IProductsSqlHelper and the call UpdateProductByCodeFromPanel(new List<string>() { "5901234123457" }, false). Under the present lines it binds to the member declared directly on that interface; under the new ones it binds to the same member inherited from IProductsPanelSync, with the same list and the same false. Likewise GetProductFirst("5901234123457") still fills in false for the omitted argument. A reference typed IProductsPanelSync accepts the first call and rejects the second at compile time, which is the separation I am after.

ProductsSqlHelper names IProductsSqlHelper in its base list, so it takes on the inherited interface without a change. Its three methods are public, which satisfies a member wherever it is declared. The progress properties are probably public too, but that should be checked: an explicit implementation qualified with IProductsSqlHelper would stop compiling. The other thing to check is that ISqlHelper<ProductFull> declares no member with one of the moved names, because two base interfaces sharing a name would make the access ambiguous. Reflection over IProductsSqlHelper alone would also no longer list the moved members directly; I expect nothing relies on that.

There is no new behaviour to test, so the compiler does most of the work: the whole solution has to build with callers and implementation untouched. One small test is still worth having. It would assign a ProductsSqlHelper to an IProductsPanelSync variable and, through a stub of that interface alone, drive something that reads ProductsPage and ProductsPageAll, including the case where the total is null. That pins down that the panel contract stands on its own and that the unknown total remains expressible.

@@ -33,15 +33,19 @@
     }
 
     /// <summary>
-    /// Interfejs do obługi produktów z bazy przechowywanej lokalnie
+    /// Synchronisation of products with the panel: the full download with its progress,
+    /// and the refresh of single products by code.
     /// </summary>
-    public interface IProductsSqlHelper : ISqlHelper<ProductFull>
+    public interface IProductsPanelSync
     {
         /// <summary>
-        /// Download progress; ProductsPageAll stays null until the total page count is known.
+        /// Download progress, counted in pages.
         /// </summary>
         int ProductsPage { get; }
 
+        /// <summary>
+        /// Total page count of the download; stays null until it is known.
+        /// </summary>
         int? ProductsPageAll { get; }
 
         /// <summary>
@@ -61,14 +65,6 @@
         Task GetAllProductsFromPanel(Func<ProductCallBackTypes, Task> callBack = null);
 
         /// <summary>
-        /// Pobiera pierwszy najtrafniejszy produkt
-        /// </summary>
-        /// <param name="code">Kod produktu</param>
-        /// <param name="searchOnlyInCodeFenrorex">Czy wyszukiwać tylko w polu code_fenrorex</param>
-        /// <returns>Task</returns>
-        Task<ProductFull> GetProductFirst(string code, bool searchOnlyInCodeFenrorex = false);
-
-        /// <summary>
         /// Pobiera pojedyncze produkty po kodach EAN
         /// </summary>
         /// <param name="codes">Kody kreskowe</param>
@@ -76,4 +72,21 @@
         /// <returns>Task</returns>
         Task UpdateProductByCodeFromPanel(List<string> codes, bool searchOnlyInCodeFenrorex = false);
     }
+
+    /// <summary>
+    /// Interfejs do obługi produktów z bazy przechowywanej lokalnie
+    /// </summary>
+    /// <remarks>
+    /// Members that talk to the panel are inherited from <see cref="IProductsPanelSync"/>.
+    /// </remarks>
+    public interface IProductsSqlHelper : ISqlHelper<ProductFull>, IProductsPanelSync
+    {
+        /// <summary>
+        /// Pobiera pierwszy najtrafniejszy produkt
+        /// </summary>
+        /// <param name="code">Kod produktu</param>
+        /// <param name="searchOnlyInCodeFenrorex">Czy wyszukiwać tylko w polu code_fenrorex</param>
+        /// <returns>Task</returns>
+        Task<ProductFull> GetProductFirst(string code, bool searchOnlyInCodeFenrorex = false);
+    }
 }
